In a drag builder, a socket that depends on several others opens as soon as any one of them receives a part. A crossbeam meant to rest on two posts can therefore be attached while only one post stands. Builder authors need a per-socket setting, off by default, that keeps such a socket closed until every socket it depends on holds a part, and closes it again once any of those parts is removed. While it is still waiting and empty, it must not make the parts already placed look blocked by something attached. Existing builders must behave as they do today.

The dependency between sockets is stored on the parent: each entry has an EnableOnPlace array of positions in the builder's socket array. SetDBSNotSnap walks that array and writes its argument straight into notSnap of every dependent socket. Placing passes false, so the dependents open; removing passes true, so they close. Nothing in that loop asks whether some other socket names the same dependent, so with several parents the latest call alone decides the state.

A small builder shows the effect. Take positions 0 and 1 as two posts and position 2 as the beam, with EnableOnPlace equal to {2} on both posts and the beam's notSnap starting as true. A part placed on post 0 calls SetDBSNotSnap with false, and the present loop sets notSnap on socket 2 to false. The beam is now open although socket 1 is empty. There is no data an author could enter to say that both posts are needed.

I want this to be a choice on the dependent socket, not on the posts. Whether a beam needs one support or all of them is a property of the beam, and a single tick there cannot contradict itself, whereas a flag on each parent could be set on one post and forgotten on the other. So I add a serialized waitForAllParents with a matching WaitForAllParents property, in the same shape as addedPart. It defaults to false, so existing entries that never mention it keep the present rule.

The alternative is to store the parents explicitly as a second index array on the dependent socket. That would repeat what EnableOnPlace already records from the other side, and the two lists would drift apart when someone reorders sockets. Deriving the parents by scanning the array for entries whose EnableOnPlace contains the dependent's position keeps one source of truth. The scan is linear over a builder's sockets and runs only for dependents that opt in, on placement or on a removal check, so I see no reason to cache it.

A counter of placed parents is the other tempting shortcut, but it would be extra state to restore. AddedPart already says which sockets hold a part, and the builder assigns it directly from its stored flags, bypassing SetDBSNotSnap. A counter increased inside SetDBSNotSnap would be wrong after that path, while a scan over AddedPart is right whenever the flags are right. That settles it on IsWaitingForParents, which returns false at once for sockets without the setting and otherwise looks for a parent that has no part.

Order inside SetDBSNotSnap matters for this. At present AddedPart is assigned at the very end, after the dependents and the outline colliders have been switched. If the scan ran under that order, the socket being filled would still count as empty and the beam would stay closed even after the second post. AddedPart therefore has to be assigned first. Its final value is the same, the inverse of the argument, and the present loops over dependents and colliders do not read it.

With the new lines the same builder goes like this. Placing on socket 0 sets its AddedPart to true, then the scan finds socket 1 empty and listing position 2, so notSnap on the beam is false or true, which is true: it stays closed. Placing on socket 1 leaves no empty parent, and notSnap becomes false. Removing either post passes true, and the expression is true without any scan, so the first removal closes the beam. Without the setting, the result is always just the argument.

Keeping a dependent closed has a consequence in CheckIfAllChildSocketFree. It returns false as soon as any dependent is marked notSnap, treating closed as occupied. With only post 0 placed, the beam waits with notSnap true, so the present check on socket 0 would answer false although nothing is attached to it. That answer probably decides whether the post may be taken off again, so a lone post would be stuck. The same would happen to the second post after the first has been removed.

So the check has to tell waiting apart from occupied. A dependent that is not notSnap passes as before. One that is notSnap still gives false if its AddedPart is true or if it is not waiting for a parent. Only an empty dependent that is closed because a parent is missing is passed over. Testing AddedPart as well covers the odd case of a beam that holds a part while one post is gone, perhaps from restored data: it still reports as blocking. For post 0 alone the answer changes from false to true.

For dependents without the setting, IsWaitingForParents is false, so every notSnap dependent still yields false exactly as now. I also leave alone the fact that an ordinary dependent shared by two parents closes when either of them is emptied. That is existing behaviour, and builders may lean on it. The scan does read EnableOnPlace on every empty entry of the array, so a builder using the setting needs that array assigned everywhere, which serialized entries normally have.

One caller deserves a look. After placing a part, the builder adds every dependent of that socket to its list of available sockets, whatever its state. A waiting beam would enter that list while still closed, and enter it again with the second post. Elsewhere the builder does test notSnap before using a socket, so this is probably harmless, but it still has to be checked. Restoring a saved builder needs the same check, since the open or closed state is probably restored apart from AddedPart.

A test should use the three-socket array and pin both modes. With the setting on: one post leaves the beam closed, the second opens it in either order, and removing one closes it. CheckIfAllChildSocketFree on post 0 should be true while the beam waits, and false once the beam holds a part and is marked notSnap. With the setting off, one post must open the beam, and a closed dependent must still make the check return false. Those last two cases protect existing builders.

@@ -3,7 +3,9 @@
  * static helpers that work on a builder's whole socket array. Lookups match sockets by reference.
  * For a dragged piece, outlining shows only open sockets that have an offset for that piece's
  * name. SetDBSNotSnap is called with false when a part is placed here, which opens the dependent
- * sockets, and with true when the part is removed, which closes them again.
+ * sockets, and with true when the part is removed, which closes them again. A dependent socket
+ * with WaitForAllParents set opens only once every socket that lists it holds a part, and closes
+ * as soon as one of those parts is removed.
  */
 using UnityEngine;
 using cakeslice;
@@ -32,6 +34,11 @@
         /// SetDBSNotSnap.
         /// </summary>
         [SerializeField] bool addedPart = false;
+        /// <summary>
+        /// When set, this socket opens only after every socket that lists it in EnableOnPlace holds
+        /// a part. Otherwise the first of them is enough.
+        /// </summary>
+        [SerializeField] private bool waitForAllParents = false;
 
         public UltimateSurvival.Building.Socket Socket
         {
@@ -63,6 +70,12 @@
             set => addedPart = value;
         }
 
+        public bool WaitForAllParents
+        {
+            get => waitForAllParents;
+            set => waitForAllParents = value;
+        }
+
 
         /// <summary>
         /// Linear search by reference that returns the first match, or null if there is none.
@@ -99,6 +112,29 @@
         }
         
         
+        /// <summary>
+        /// True when the socket at childIndex waits for all its parents and at least one socket
+        /// that lists it in EnableOnPlace holds no part yet.
+        /// </summary>
+        private static bool IsWaitingForParents(DragBuilderSocket[] socketsArray, int childIndex)
+        {
+            if (!socketsArray[childIndex].WaitForAllParents)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < socketsArray.Length; i++)
+            {
+                if (!socketsArray[i].AddedPart &&
+                    System.Array.IndexOf(socketsArray[i].EnableOnPlace, childIndex) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void OutlineSockets(DragBuilderSocket[] socketsArray, DragBuilderPart DBP)
         {
             UltimateSurvival.Building.BuildingPiece BP = DBP.GetComponent<UltimateSurvival.Building.BuildingPiece>();
@@ -163,10 +199,19 @@
         public bool CheckIfAllChildSocketFree(DragBuilderSocket[] socketsArray)
         {
             // True when none of the dependent sockets is marked notSnap, and also when
-            // EnableOnPlace is empty.
+            // EnableOnPlace is empty. An empty dependent socket that is closed only because
+            // it still waits for another parent counts as free.
             for (int i = 0; i < EnableOnPlace.Length; i++)
             {
-                if (socketsArray[EnableOnPlace[i]].Socket.notSnap)
+                int childIndex = EnableOnPlace[i];
+                DragBuilderSocket child = socketsArray[childIndex];
+
+                if (!child.Socket.notSnap)
+                {
+                    continue;
+                }
+
+                if (child.AddedPart || !IsWaitingForParents(socketsArray, childIndex))
                 {
                     return false;
                 }
@@ -178,18 +223,23 @@
         public void SetDBSNotSnap(DragBuilderSocket[] socketsArray, bool value)
         {
             // With false (placing), the dependent sockets open and the outline colliders hide.
-            // With true (removing), the reverse happens.
+            // With true (removing), the reverse happens. Dependent sockets that wait for all
+            // their parents stay closed until the last parent is placed.
+
+            // Set first, because the parent check below has to count this socket as well.
+            AddedPart = !value;
+
             for (int i = 0; i < EnableOnPlace.Length; i++)
             {
-                socketsArray[EnableOnPlace[i]].Socket.notSnap = value;
+                int childIndex = EnableOnPlace[i];
+                socketsArray[childIndex].Socket.notSnap =
+                    value || IsWaitingForParents(socketsArray, childIndex);
             }
 
             for (int i = 0; i < OutlineColliderOnSnap.Length; i++)
             {
                 OutlineColliderOnSnap[i].SetActive(value);   
             }
-
-            AddedPart = !value;
         }
         
     }
